Every repaint of the HiPAP transducer symbol reads the object's `Size` more often than it needs to. The private diameter properties each go back to `Size`, and the shaft property goes through the head property. As a result, drawing the side view reads the size three times and the top view reads it twice. These draw methods run for every redraw of every transducer on the vessel picture, so the waste repeats constantly.

Each draw should take the size once and derive everything from it. The drawn output must stay identical for every size, including sizes whose height is NaN.

The class draws a HiPAP transducer as a small shaft with a round head in the side view, and as two concentric circles in the top view. Both shapes come from two private properties, `TransponderDiameter` and `TransponderShaftDiameter`. `TransponderDiameter` reads `Size` into a local. It then takes the height, or the width when the height is NaN, and scales it by `DiameterRatio`. `TransponderShaftDiameter` returns `TransponderDiameter * 0.5f`, so every read of the shaft diameter also reads the head diameter, which reads `Size` again.

In `DrawSideViewToBitmap` the shaft rectangle uses `TransponderShaftDiameter` twice, once for the X coordinate and once for the width. The head then asks for `TransponderDiameter` once more. That makes three reads of `Size` in one draw.

`DrawTopViewToBitmap` reads `TransponderDiameter` and `TransponderShaftDiameter` once each, which makes two reads of `Size`.

`Size` belongs to the base class and probably works out the object's extent from its view object, possibly projecting 3D to 2D. That is why the existing comment says the screen object may lack a height. So each read is probably more than a field load. Even if it were cheap, there is no reason to read it repeatedly within one paint, because nothing changes it between those calls.

These methods are the hot path of the type. They run whenever the bitmap for this equipment is redrawn, which happens on every repaint, zoom or drag of the vessel drawing, and once per transducer. `PerformSizing` only runs when the user resizes the object, so it is not part of this concern and I leave it alone.

I considered keeping the properties and caching their results in fields, invalidated when `Size` changes. That needs a hook into whatever sets the size, and a second source of truth that can go stale. Instead I turn the calculations into two private static helpers that take their input explicitly:
- `CalculateTransponderDiameter(SizeF3D)` keeps the NaN fallback and the explanatory note.
- `CalculateShaftDiameter(float)` applies a new `ShaftRatio` constant of 0.5f, next to `DiameterRatio`.

Each draw method then reads `Size` exactly once, computes the head diameter from it, and derives the shaft from that number. Because the helpers are static and pure, the order of evaluation is obvious and nothing can call back into `Size` behind the reader's back.

Both properties are private, and nothing else in the class uses them once the draw methods switch to the helpers. Removing them changes no surface a caller can see. The factory only constructs the object through its public constructor with a `HiPapTransducerViewObject`, and that stays as it is. `Selectable`, `PerformSizing` and the overridden draw signatures stay as they are.

In the side view I also drop the intermediate `RectangleF` values and pass coordinates straight to the `Graphics` overloads that take four floats. `FillRectangle`, `DrawRectangle`, `FillEllipse` and `DrawEllipse` all have such overloads. The existing code already used the float form of `DrawRectangle`, rebuilding it from the rectangle's fields.

The one value worth checking here is the head's top edge. It used to be `shaftRectangle.Bottom`, which is the rectangle's Y plus its height. Y is 0F, so Bottom is exactly the shaft height, with no rounding difference. The head now starts at `shaftHeight` directly, and the side view computes that height once instead of letting the rectangle carry it.

In the top view I compute the bitmap centre once, as `centerX` and `centerY`. Both the head circle and the shaft circle offset from that centre, instead of each halving `topSize.Width` and `topSize.Height` again. The fill-then-outline order for both circles stays the same, so the shaft still covers the head's centre.

Here is a concrete example. Take a size whose height is 2, and a side bitmap of 40 by 20.
- The head diameter is 1.9 and the shaft diameter is 0.95.
- The shaft rectangle starts at x = 20 − 0.475 = 19.525 and y = 0. It is 0.95 wide and 20 × 0.050000012, roughly 1.0000002, tall.
- The head's bounding box starts at x = 20 − 0.95 = 19.05 and at that same y of about 1.0000002. It is 1.9 square.

With the new lines every number is the same, because the arithmetic is the same float operations in the same order. The only difference is that `Size` is read once instead of three times.

For a top bitmap of 30 by 30 with the same size:
- The outer circle sits at 15 − 0.95 = 14.05 on both axes.
- The inner circle sits at 15 − 0.475 = 14.525.

Again the values are the same, with one read of `Size` instead of two.

The NaN case keeps its behaviour. When the height is NaN, the helper falls back to the width exactly as the property did. If both are NaN, the diameter is NaN and the same NaN coordinates reach `Graphics` as before. I am deliberately not adding any guard there, because that would change what gets drawn, or thrown, for such sizes, and this change is only about cost.

Beyond the two deleted properties, the rest of the file needs nothing further. The doc comment on `DiameterRatio` still holds: a height of 2 gives 1.9 and a shaft of 0.95. The comment about the shaft being half the head diameter moves onto `ShaftRatio`, so it stays true. The note about the screen object lacking a height moves with the calculation into the diameter helper. The design-mode name label call in the side view keeps its place after the head.

A test should pin the geometry rather than the call count. Render both views for a size with a normal height and for one with a NaN height and a non-NaN width, then compare the bitmaps pixel for pixel against the current output. That shows the single-read version draws the same thing.

A separate check through a test double of the base size, if the test setup allows one, could assert that each draw consults `Size` only once. That would keep later changes from quietly reintroducing repeated reads.

@@ -18,6 +18,11 @@
         private const float DiameterRatio = 0.95f;
 
         /// <summary>
+        /// The shaft is half the head diameter.
+        /// </summary>
+        private const float ShaftRatio = 0.5f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HiPapTransducerScreenObject"/> class.
         /// </summary>
         /// <param name="viewObject">The associated <see cref="HiPapTransducerViewObject"/> value.</param>
@@ -32,27 +37,25 @@
         public override bool Selectable => true;
 
         /// <summary>
-        /// Gets the diameter of this HiPAP transmitter.
+        /// Calculates the head diameter of this HiPAP transmitter for the given size.
         /// </summary>
-        private float TransponderDiameter
+        /// <param name="size">The size the diameter is derived from; read it once per draw.</param>
+        /// <returns>The head diameter.</returns>
+        private static float CalculateTransponderDiameter(SizeF3D size)
         {
-            get
-            {
-                SizeF3D size = Size;
-
-                // Note: _screenObject does not have height, as the _viewObject, eg when we transform a 3D view object to 2D view.
-                // Thus, in order to draw the boundary of the transmitter, we should use _viewObject.Height instead.
-                return (float.IsNaN(size.Height) ? size.Width : size.Height) * DiameterRatio;
-            }
+            // Note: _screenObject does not have height, as the _viewObject, eg when we transform a 3D view object to 2D view.
+            // Thus, in order to draw the boundary of the transmitter, we should use _viewObject.Height instead.
+            return (float.IsNaN(size.Height) ? size.Width : size.Height) * DiameterRatio;
         }
 
         /// <summary>
-        /// Gets the shaft diameter of this HidPAP transmitter.
+        /// Calculates the shaft diameter of this HiPAP transmitter from an already computed head diameter.
         /// </summary>
-        private float TransponderShaftDiameter
+        /// <param name="transponderDiameter">The head diameter.</param>
+        /// <returns>The shaft diameter.</returns>
+        private static float CalculateShaftDiameter(float transponderDiameter)
         {
-            // The shaft is half the head diameter.
-            get { return TransponderDiameter * 0.5f; }
+            return transponderDiameter * ShaftRatio;
         }
 
         /// <summary>
@@ -92,32 +95,27 @@
         /// <param name="sideSize">The size of the side view used for projecting 3D to 2D.</param>
         protected override void DrawSideViewToBitmap(Graphics gSide, SizeF sideSize)
         {
+            // Read Size once per draw; the head and shaft diameters both follow from it.
+            float transponderDiameter = CalculateTransponderDiameter(Size);
+            float shaftDiameter = CalculateShaftDiameter(transponderDiameter);
             float centerX = sideSize.Width / 2;
             // The shaft is about 5% of the side bitmap's height tall and starts at the top edge.
             float spindleWidthRatio = 0.050000012f;
 
             // Draw the shaft
-            var shaftRectangle = new RectangleF(
-                centerX - (TransponderShaftDiameter / 2),
-                0F,
-                TransponderShaftDiameter,
-                sideSize.Height * spindleWidthRatio);
+            float shaftLeft = centerX - (shaftDiameter / 2);
+            float shaftHeight = sideSize.Height * spindleWidthRatio;
 
-            gSide.FillRectangle(BackgroundBrush, shaftRectangle);
-            gSide.DrawRectangle(
-                ForegroundPen,
-                shaftRectangle.X,
-                shaftRectangle.Y,
-                shaftRectangle.Width,
-                shaftRectangle.Height);
+            gSide.FillRectangle(BackgroundBrush, shaftLeft, 0F, shaftDiameter, shaftHeight);
+            gSide.DrawRectangle(ForegroundPen, shaftLeft, 0F, shaftDiameter, shaftHeight);
 
             // draw the head of the transmitter
-            float transponderDiameter = TransponderDiameter;
-            // The head hangs directly below the shaft; the square bounding box keeps it circular.
-            var headRectangle = new RectangleF(centerX - (transponderDiameter / 2), shaftRectangle.Bottom, transponderDiameter, transponderDiameter);
+            // The head hangs directly below the shaft (its top is the shaft height, as the shaft starts at 0);
+            // the square bounding box keeps it circular.
+            float headLeft = centerX - (transponderDiameter / 2);
 
-            gSide.FillEllipse(BackgroundBrush, headRectangle);
-            gSide.DrawEllipse(ForegroundPen, headRectangle);
+            gSide.FillEllipse(BackgroundBrush, headLeft, shaftHeight, transponderDiameter, transponderDiameter);
+            gSide.DrawEllipse(ForegroundPen, headLeft, shaftHeight, transponderDiameter, transponderDiameter);
 
             if (DesignMode)
             {
@@ -132,19 +130,22 @@
         /// <param name="topSize">The size of the top view used for projecting 3D to 2D.</param>
         protected override void DrawTopViewToBitmap(Graphics gTop, SizeF topSize)
         {
-            float diameter = TransponderDiameter;
-            float shaftD = TransponderShaftDiameter;
+            // Read Size once per draw; the shaft diameter is derived from the head diameter.
+            float diameter = CalculateTransponderDiameter(Size);
+            float shaftD = CalculateShaftDiameter(diameter);
             // Both circles are centred on the bitmap centre.
-            float left = (topSize.Width / 2) - (diameter / 2);
-            float top = (topSize.Height / 2) - (diameter / 2);
+            float centerX = topSize.Width / 2;
+            float centerY = topSize.Height / 2;
+            float left = centerX - (diameter / 2);
+            float top = centerY - (diameter / 2);
 
             // Draw outher Circle:
             gTop.FillEllipse(BackgroundBrush, left, top, diameter, diameter);
             gTop.DrawEllipse(ForegroundPen, left, top, diameter, diameter);
 
             // Draw inner shaft:
-            left = (topSize.Width / 2) - (shaftD / 2);
-            top = (topSize.Height / 2) - (shaftD / 2);
+            left = centerX - (shaftD / 2);
+            top = centerY - (shaftD / 2);
             // The shaft circle is filled after the head so it covers the head's centre.
             gTop.FillEllipse(BackgroundBrush, left, top, shaftD, shaftD);
             gTop.DrawEllipse(ForegroundPen, left, top, shaftD, shaftD);
